The "call" command picks the first public method with the right name and number of arguments and gives up if the words do not convert for it. When a method is overloaded, for example one version taking a number and another taking text or an object, the command fails on whichever overload reflection lists first, even though another would accept the words. An object name given for a component parameter also passes null silently when that object lacks the component. "call" should run the overload the words actually fit. It should report a conversion error only when no overload of that name and count accepts them.

Call splits the method name on dots, walks the object's components and, for each one, looks through its public instance methods. It skips any method whose name or parameter count differs. The first one that survives has every word converted through Argument and is then invoked. Nothing guards the conversion loop. If Convert.ChangeType, Enum.Parse or Named throws for that first candidate, the exception leaves Call entirely. The main loop prints it as "error: ..." and no other overload or component is ever considered. The comment above the name check admits this: "converting the words may fail for it".

Here is a concrete case. A component has Buy(int) and Buy(string), and reflection lists Buy(int) first. "call Shop Buy dress" then ends with the FormatException message from Convert.ChangeType, even though Buy(string) would take "dress". Under the new lines, Buy(int) is passed over and Buy(string) is invoked, and the command answers "ok" after its two frames. "call Shop Buy 5" behaves the same before and after. Buy(int) converts fine and runs.

The second half of the problem sits in Argument. For a parameter whose type derives from Component, it returns Named(text).GetComponent(type) without checking it. If the named object lacks that component, the method receives null and probably fails later with a NullReferenceException wrapped in a TargetInvocationException. That is far from the actual mistake. It also defeats overload choice, because an overload taking a UILabel would "fit" an object that only has a sprite. So Argument throws an ArgumentException naming the object and the missing component type. The Unity == overload makes the null test also catch a destroyed component. With that in place, a component overload that does not match the object is skipped like any other failed conversion.

Inside the method loop, I wrap only the argument conversion in a try. I catch the exceptions Argument can raise: ArgumentException, which covers Named's unknown-object error, Enum.Parse and the new missing-component error, plus FormatException, InvalidCastException and OverflowException from Convert.ChangeType. When one of these is caught, that overload is skipped with continue. Invoke stays outside the try. Exceptions from the game method itself still come out as TargetInvocationException and print with their stack trace as before. I use an exception filter rather than a blanket catch, so an unexpected fault in conversion is not quietly swallowed.

I considered ranking overloads by how well the words fit, for example preferring numeric parameters for numeric words. That would change which method runs in cases that work today, such as "5" against Buy(string) listed first. Trying overloads in reflection order and taking the first one that converts keeps every currently working call on the same method. Only cases that used to error out, or that passed null for a missing component, change.

When nothing fits, the message should still say why. I keep the first conversion failure in a local declared next to path. After both loops, that failure is rethrown if it is set, ahead of the existing "has no method ... taking N argument(s)" error. For a method with a single overload, the user still sees the same conversion message as before. The "has no method" error remains for the case where no method has that name and count at all. Rethrowing resets the stack trace, but the generic catch in Main prints only the message, so nothing visible is lost.

Edge cases: a failed conversion now also lets the search move on to later components, not just later overloads on the same component. That fits the comment that components are tried in GetComponents order and the first fitting method runs. Zero-argument calls never enter the try meaningfully and behave as before. The comment above the final throw, the one on the name check and Argument's summary all need rewording to describe the new behaviour.

A test should pin down three things. First, an overloaded pair where the first listed overload cannot convert, and the second is then invoked. Second, a single overload with a bad number, which still reports the conversion message. Third, a component parameter naming an object without that component, which now answers "error: <name> has no <Type>" instead of invoking with null.

@@ -124,6 +124,9 @@
         // "field.Method" puts the field in path[0] and the method in the last entry. A name with
         // no dot is looked up on each component itself.
         string[] path = methodName.Split('.');
+        // The first failure to convert the words for a method of the right name and count, kept
+        // so it can be reported when no other overload accepts them either.
+        Exception conversionError = null;
         // Components are tried in GetComponents order, and only the first method that fits is
         // invoked.
         foreach (Component c in go.GetComponents<Component>())
@@ -141,13 +144,23 @@
             foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
             {
                 ParameterInfo[] parameters = m.GetParameters();
-                // Methods match by name and argument count only. Among same-count overloads, the
-                // first one reflection lists is tried, and converting the words may fail for it.
+                // Methods match by name and argument count. Same-count overloads are tried in the
+                // order reflection lists them, and the first one that every word converts for is
+                // invoked; an overload whose conversion fails is passed over.
                 if (m.Name != path[path.Length - 1] || parameters.Length != arguments.Length)
                     continue;
                 object[] args = new object[arguments.Length];
-                for (int i = 0; i < args.Length; i++)
-                    args[i] = Argument(parameters[i].ParameterType, arguments[i]);
+                try
+                {
+                    for (int i = 0; i < args.Length; i++)
+                        args[i] = Argument(parameters[i].ParameterType, arguments[i]);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    if (conversionError == null)
+                        conversionError = e;
+                    continue;
+                }
                 object result = m.Invoke(target, args);
                 if (result != null)
                     Console.WriteLine("returned " + result);
@@ -155,20 +168,31 @@
             }
         }
         // Reached only when no component, nor the named field of one, has a public method with
-        // that name and count.
+        // that name and count that the words convert for. If some method had the name and count,
+        // the first conversion failure is reported, so a single overload says why its words did
+        // not fit.
+        if (conversionError != null)
+            throw conversionError;
         throw new ArgumentException(go.name + " has no method " + methodName + " taking " + arguments.Length + " argument(s)");
     }
 
     /// <summary>
-    /// Object parameters take an object name, and enums parse case-insensitively. Anything else
-    /// goes through Convert.ChangeType, so "3" for an int gives 3 and "true" for a bool gives true.
+    /// Object parameters take an object name, and enums parse case-insensitively. A component
+    /// parameter needs the named object to carry that component, or the word does not convert.
+    /// Anything else goes through Convert.ChangeType, so "3" for an int gives 3 and "true" for a
+    /// bool gives true.
     /// </summary>
     static object Argument(Type type, string text)
     {
         if (type == typeof(GameObject))
             return Named(text);
         if (typeof(Component).IsAssignableFrom(type))
-            return Named(text).GetComponent(type);
+        {
+            Component component = Named(text).GetComponent(type);
+            if (component == null)
+                throw new ArgumentException(text + " has no " + type.Name);
+            return component;
+        }
         if (type.IsEnum)
             return Enum.Parse(type, text, true);
         return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
